The scheduled backup that runs when the app opens is harder to follow than it needs to be. The opening routine mixes its decisions with the details of copying each folder. The due check finds the latest scheduled time and judges the last backup inside the same loop. The list of what to copy spells out the data folder entry twice, so a rename could miss one. Please tidy this so each question is answered in one place and each entry is written once. When a backup is due, what is copied, and what is saved or reported must all stay the same.

Three parts of this class each do more than one job. The opening routine loads the schedule, asks whether a backup is due, walks the sources with an accumulator list, and then decides about saving and reporting. `Due` searches for a slot and, from inside the search loop, also parses the last-taken time. `Sources` returns one of two lists that share their first entry. None of this gives a wrong result today, so the aim is purely to make the rules easier to read and change.

The duplication in `Sources` is the most concrete weakness. The pair of `dataFolder` and its backup name is written in both arms of one conditional expression. If someone renames the entry in one arm only, the data is copied under a different name depending on whether the documents folder lies inside the data folder. I start the list with that pair and add the documents folder only when it is not inside. The long prefix expression also gets a named `dataRoot`, which sits right under the comment about the trailing separator that it implements.

`Due` is the part where the logic is hardest to see. Its loop has two `continue` conditions and then a `return` that answers a different question from the one the loop asks. "Which slot is the latest one that has passed?" and "has a backup been taken since?" are separate, so I move the first into a private `LatestSlot` that returns a nullable `DateTime`. `Due` then has two statements: no slot means false, otherwise the last-taken time is compared with the slot. The signature of `Due` stays public and unchanged, because the tests call it directly with a loaded plan and the current time.

For an example, take a daily plan at 18:00 with now at Tuesday 09:00 and a last-taken value of Monday 18:05. The present loop skips Tuesday 18:00 because it is later than now, reaches Monday 18:00, parses the value and returns false, since 18:05 is not before 18:00. In the new form `LatestSlot` returns Monday 18:00 and `Due` makes the same comparison, so the answer is again false. With a last-taken value of Sunday 18:05 both forms return true.

The edges have to survive the split. A last-taken value that does not match the expected format counts as never taken, so the backup is due; the negated `TryParseExact` moves over as it stands. A backup taken exactly at the slot is not due, because the comparison is a strict less-than. A plan set to なし, or a weekly plan with no days chosen, yields no slot, and that null becomes false. I keep the order of the two skips inside the loop, so the weekday set is still consulted only for slots that have already passed.

I considered turning the slot search into a query over seven day offsets. It would be shorter, but the loop already states its window plainly and its comment explains it with an example, so I leave the loop alone. Only the tail of that comment changes, because the clause about being due no longer belongs to the search; it is dropped there, and `Due` gets a short comment saying that a last-taken time that cannot be read counts as never taken.

The copying itself does suit a query, as it is a filter followed by a projection. I move it into `CopySources`, which loads the backup folder, leaves out each source for which `CheckBefore` returns any finding, and runs the rest. Because `Where` and `Select` are evaluated lazily, each source is still checked immediately before it is copied, one after another, rather than all checks running first. `ToList` forces the work before the method returns, so it happens exactly once and still inside the caller's `try`. The swallowed IO, access and JSON errors are therefore handled as they are now.

The opening routine is then left with its decisions: stop if not due, copy, stop if nothing was copied, record the time if every result succeeded, and report if there is a session and a server. The results keep the order of the sources, which matters because their messages are joined with line breaks for the report. The header comment says that `Due` does the looking back, which stops being true, so I correct that sentence too.

A test should pin the boundaries of `Due` with fixed times rather than the clock: a last-taken time one minute before the slot, exactly at it, and after it, plus a weekly plan whose only chosen day is today but whose time is still ahead. For that last case the search covers only today and the six days before, so the answer is false, both before and after this work. A check that the data folder gets the same backup name in both folder layouts would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * When the app opens, copies the shared data into the backup folder if the admin's schedule says a
- * backup is due, then reports the result. Due looks back from today to find the latest scheduled
- * slot. Sources decides whether the project documents folder needs its own copy. The last-taken
+ * backup is due, then reports the result. LatestSlot looks back from today to find the latest
+ * scheduled slot, and Due checks whether a backup has been taken since. Sources decides whether
+ * the project documents folder needs its own copy. The last-taken
  * time is saved only when every copy succeeds, so a partly failed backup is still due at the next
  * opening. IO, access and JSON errors are swallowed so the app still opens.
  */
@@ -27,14 +28,7 @@
             var plan = BrilevioBackupSchedule.Load(appName);
             var now = DateTime.Now;
             if (!Due(plan, now)) return;
-            var folders = NwsFolders.Load(appName);
-            var results = new List<BrilevioBackup.Result>();
-            foreach (var (source, name) in Sources(NwsPaths.SharedDataFolder(appName)))
-            {
-                // A source that is missing, or that overlaps the backup folder, is not copied.
-                if (BrilevioBackup.CheckBefore(source, folders.BackupFolder).Count > 0) continue;
-                results.Add(BrilevioBackup.Run(source, Path.Combine(folders.BackupFolder, name)));
-            }
+            var results = CopySources(appName);
             // Nothing was copied, so the schedule is left unchanged and nothing is reported.
             if (results.Count == 0) return;
             if (results.All(r => r.Success)) { plan.取りました(now); plan.Save(appName); }
@@ -43,6 +37,17 @@
                 BackupRunReporter.Report(appName, now.ToUniversalTime(), string.Join("\n", results.Select(r => r.Message)));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+    }
+
+    /// <summary>写す物を順にバックアップ先へ写し、写した物の結果だけを返す。</summary>
+    private static List<BrilevioBackup.Result> CopySources(string appName)
+    {
+        var backupFolder = NwsFolders.Load(appName).BackupFolder;
+        // A source that is missing, or that overlaps the backup folder, is not copied.
+        return Sources(NwsPaths.SharedDataFolder(appName))
+            .Where(s => BrilevioBackup.CheckBefore(s.Source, backupFolder).Count == 0)
+            .Select(s => BrilevioBackup.Run(s.Source, Path.Combine(backupFolder, s.Name)))
+            .ToList();
     }
 
     /// <summary>
@@ -54,25 +59,35 @@
         var projects = ProjectFolder.RootFor(dataFolder);
         // A trailing separator is added before the prefix test, so C:\Data2 is not taken to be
         // inside C:\Data. The test ignores case.
-        var inside = Path.GetFullPath(projects).StartsWith(Path.GetFullPath(dataFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-        return inside ? [(dataFolder, "プロジェクト管理のデータ")] : [(dataFolder, "プロジェクト管理のデータ"), (projects, "プロジェクトの資料")];
+        var dataRoot = Path.GetFullPath(dataFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var inside = Path.GetFullPath(projects).StartsWith(dataRoot, StringComparison.OrdinalIgnoreCase);
+        List<(string Source, string Name)> sources = [(dataFolder, "プロジェクト管理のデータ")];
+        if (!inside) sources.Add((projects, "プロジェクトの資料"));
+        return sources;
     }
 
     /// <summary>予定の時刻（毎日、または選んだ曜日）のうち最近のものを過ぎ、その後まだ取っていないか。</summary>
     public static bool Due(BrilevioBackupSchedule plan, DateTime now)
     {
-        if (plan.どうする == BrilevioBackupSchedule.やり方.なし) return false;
+        if (LatestSlot(plan, now) is not { } slot) return false;
+        // A last-taken time that cannot be read counts as never taken.
+        return !DateTime.TryParseExact(plan.最後に取った日, "yyyy-MM-dd HH:mm", null, System.Globalization.DateTimeStyles.None, out var last) || last < slot;
+    }
+
+    /// <summary>もう過ぎた予定の時刻のうち最近のもの。予定がないか、この一週間に当たる時刻がなければ null。</summary>
+    private static DateTime? LatestSlot(BrilevioBackupSchedule plan, DateTime now)
+    {
+        if (plan.どうする == BrilevioBackupSchedule.やり方.なし) return null;
         // Checks today and the six days before it, newest first. Example: a daily plan at 18:00,
-        // and now is Tuesday 09:00. Tuesday's slot is still ahead, so Monday 18:00 is the slot,
-        // and a backup is due unless the last one was taken at or after it.
+        // and now is Tuesday 09:00. Tuesday's slot is still ahead, so Monday 18:00 is the slot.
         for (var day = now.Date; day > now.Date.AddDays(-7); day = day.AddDays(-1))
         {
             var slot = day.AddHours(plan.時).AddMinutes(plan.分);
             if (slot > now) continue;
             if (plan.どうする == BrilevioBackupSchedule.やり方.週ごと && !plan.曜日.Contains(day.DayOfWeek)) continue;
-            return !DateTime.TryParseExact(plan.最後に取った日, "yyyy-MM-dd HH:mm", null, System.Globalization.DateTimeStyles.None, out var last) || last < slot;
+            return slot;
         }
         // No slot in the past week matched, as happens with a weekly plan that has no days chosen.
-        return false;
+        return null;
     }
 }
